The simulation control can only be used with the mouse. It cannot take keyboard focus, its hover state follows the pointer alone, and a simulation opens only on double-click, so anyone working from the keyboard can neither reach nor open one. Make the control a tab stop. With focus on the control itself, a plain Enter or Space should open the simulation just as a double-click does, once per press even if the key is held. While focus has arrived by keyboard, MouseIsHovering should be true as well. Mouse use must stay as it is.

The control has one way in, which is the pointer. The constructor only calls InitializeComponent, and a WPF UserControl is by default neither focusable nor a tab stop, so unless the markup says otherwise Tab passes straight over it. MouseIsHovering goes to false when the mouse leaves, and the header comment says the flag is driven by mouse enter and leave. The opening logic sits directly in the double-click handler. Each of these three has to change for keyboard use to work, because focus without a key to open is useless, and a key without focus never arrives.

For focus I set Focusable and IsTabStop in the constructor, ahead of InitializeComponent. The order is deliberate: if the control's own markup sets either attribute, the markup is applied later and wins. Overriding the metadata in a static constructor would also do, but it is heavier than two assignments for a single class. The platform's default focus visual then gives a cue when focus arrives by keyboard, so I need no new visuals.

The condition for opening, a wrapper in DataContext with a simulation in it, now matters to two callers. I move it into a private property, CanOpenSimulation, and let the body of the double-click handler become OpenSimulation. The double-click handler then just calls that method. The check is the same and the swallowing of exceptions described in the comment stays with it, so a double-click does what it does now, including doing nothing when there is no simulation.

The key handling goes into an OnKeyDown override instead of a handler hooked up by name. The WrapperUC handlers are presumably attached in markup, and an override keeps this change within the class. It acts only when IsKeyboardFocused is true, meaning the control itself has the focus and not something inside it. An inner button or check box uses Enter and Space for its own purposes, and a key pressed there must not also open the simulation. Modified presses are ignored too, so Ctrl+Enter or Shift+Space stay free for whatever a parent does with them.

Auto-repeat needs care. Holding Enter sends a stream of KeyDown events, and opening on each one would ask for the same simulation over and over. Simply returning on a repeat is not good enough, though: the unhandled repeats would bubble up and could trigger a default button in the window. So a repeat is marked handled without opening anything. When CanOpenSimulation is false, neither the first press nor a repeat is touched, and the key bubbles on as it would from any other element that has no use for it.

The hover state is the subtler part. The flag is bindable, so the markup probably uses it to highlight the card or reveal inner controls. A separate property for keyboard focus would be the purer name, but nothing binds to it yet, so keyboard users would gain nothing until the markup changed. I therefore let keyboard focus feed MouseIsHovering and document the wider meaning on the property. The name reads a little narrow after that, but renaming it would break any binding that relies on it.

Using IsKeyboardFocusWithin directly would cause a regression, however. Clicking an inner button with the mouse gives that button keyboard focus, and the card would then stay in its hover state after the pointer had gone. So when focus enters I check whether the most recent input device is the keyboard and remember the answer in keyboardFocusIsActive. Mouse leave then assigns that field instead of a constant false, and the focus change assigns the mouse-over state or the field.

Two sequences show the difference. Suppose the user tabs to a control whose wrapper holds a simulation and then presses Enter: today focus never lands there, MouseIsHovering stays false and nothing opens; afterwards the flag is true and the simulation opens once. Suppose instead the user clicks an inner button and moves the pointer away: today the leave handler sets false, and afterwards keyboardFocusIsActive is false, so the result is still false. If focus came by Tab and the pointer merely passes over, the leave handler now yields true until focus moves on.

One small gap remains. If a click puts focus on an inner element and the user then tabs to another element in the same control, focus within never changes, so the field stays false and the hover state follows the mouse alone until focus leaves and returns. I accept that, since the focus visual still shows where the keyboard is, and tracking every inner focus move would add a good deal of machinery for a rare path.

Tests should pin down that Enter and Space each open once, that a repeat is handled without opening, and that a key with a modifier, a key from an inner element, or a key with no simulation stays unhandled. For the flag they should cover focus by keyboard, focus by click, and pointer leave in both cases. It is also worth checking by hand any place that hosts these controls in a list, since the item containers there are probably tab stops too and each card would then take two.

@@ -1,6 +1,7 @@
 /*
  * Shows one CFDSimulationWrapper taken from DataContext. It exposes a bindable MouseIsHovering
- * flag driven by mouse enter and leave, and opens the simulation on double-click. The ImageSource
+ * flag driven by mouse enter and leave and by keyboard focus, and opens the simulation on
+ * double-click, or on Enter or Space while the control itself has the focus. The ImageSource
  * dependency property loads an image from an application resource path into imageSimulation
  * through its change callback.
  */
@@ -31,18 +32,37 @@
 
         private bool mouseIsHovering;
 
+        // True while the focus is in this control and was brought here by the keyboard.
+        private bool keyboardFocusIsActive;
+
+        private bool CanOpenSimulation
+        {
+            get { return SimulationWrapper != null && SimulationWrapper.Simulation != null; }
+        }
+
         public string ImageSource
         {
             get { return (string)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
         }
+        /// <summary>
+        /// This is true while the mouse is over the control, and also while the control holds
+        /// focus that arrived by keyboard, so that keyboard users see the same state.
+        /// </summary>
         public bool MouseIsHovering
         {
             get { return mouseIsHovering; }
             // The setter always raises PropertyChanged, even when the value is unchanged.
             set { mouseIsHovering = value; NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "MouseIsHovering"); }
         }
-        internal SimulationWrapperUserControl() { InitializeComponent(); }
+        internal SimulationWrapperUserControl()
+        {
+            // A UserControl takes no focus by default. These are set first so that the markup
+            // can still override them.
+            Focusable = true;
+            IsTabStop = true;
+            InitializeComponent();
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void InvalidateMainViewport(object sender, RoutedEventArgs e)
@@ -53,7 +73,7 @@
 
         private void WrapperUC_MouseLeave(object sender, MouseEventArgs e)
         {
-            MouseIsHovering = false;
+            MouseIsHovering = keyboardFocusIsActive;
         }
 
         private void WrapperUC_MouseEnter(object sender, MouseEventArgs e)
@@ -69,9 +89,37 @@
 
         private void WrapperUC_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSimulation();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // Focus given by a mouse click must not keep the hover state once the mouse leaves.
+            keyboardFocusIsActive = (bool)e.NewValue && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            MouseIsHovering = IsMouseOver || keyboardFocusIsActive;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed in an inner element belong to that element.
+            if (e.Handled || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || !CanOpenSimulation)
+                return;
+
+            // A held key opens only once, but its repeats are still kept from the parents.
+            if (!e.IsRepeat)
+                OpenSimulation();
+            e.Handled = true;
+        }
+
+        private void OpenSimulation()
+        {
             // Nothing happens without a wrapper and a simulation, and any exception from
             // ViewInController is caught and ignored, leaving the control unchanged.
-            if (SimulationWrapper != null && SimulationWrapper.Simulation != null)
+            if (CanOpenSimulation)
             {
                 try
                 {
